A segment tree already records the resistance of every piece and which pieces reach the battery, yet its volts and amperes are independent numbers that nothing ties to the ohms. Whoever needs them has to walk the tree and apply series and parallel rules separately. A segment should be able to give the total resistance from its start to the battery, and, for a given source voltage, fill in the voltage drop and current of itself and everything below it. Dead-end branches must carry no current. A path without any resistance must be reported as such, leaving stored values untouched. Existing fields keep working as they do now.

The node holds spannung, stromstaerke and widerstand as three public floats, and the comment above them says outright that nothing keeps them consistent. The header adds that the class has no methods, so every value is whatever a caller last wrote. That is fine for pure storage, but these three are bound by Ohm's law, and the tree already carries what is needed to derive two of them from the third: widerstand on each piece, endeBatterie on the pieces that reach the battery, and verbindungTeilstucks for what follows.

The program keeps lists of these nodes, both in BeleuchtungswandSpannungMessenManager and in VerbindungTeilstuckGesamt, so the calculation has more than one potential user. Placing it on the node means each of them can share one set of rules. Whether the manager has its own arithmetic today still has to be checked; either way nothing forces it to switch, because the new methods only act when called.

The model I settle on is simple. A segment's widerstand counts for that segment alone. A single child continues in series, and several children are parallel branches. A segment with endeBatterie set closes the path, so nothing behind it matters. This reading of the list is probably what the tree is meant to express, since it is a list of further pieces that hang off one piece, but it is an assumption, and I write it into the comments on the list and on endeBatterie so that callers can see it.

BerechneGesamtwiderstand returns widerstand plus whatever lies behind the segment. For the part behind it, conductances of the branches add up, and the reciprocal is the parallel resistance. A branch that never reaches the battery has an infinite resistance, whose reciprocal is zero, so it drops out of the sum without special treatment. If no branch closes, the result is float.PositiveInfinity. A branch with no resistance at all makes the whole parallel group zero, and I return early there, because dividing by it would put infinity into the sum.

BerechneStromkreis divides the source voltage by that total and hands the current down the tree. I considered passing the remaining voltage down instead, which looks shorter, but it breaks on pieces of zero ohms: the remaining voltage is then zero or a tiny rounding leftover, and dividing either by zero gives NaN or infinity. Zero is the default of widerstand, so plain conducting pieces are probably common. Passing the current avoids this. Branches without resistance share it evenly, an arbitrary but harmless choice for ideal conductors, and the others beside them get none.

Take a root of 10 ohms with two children of 30 and 60 ohms, both marked endeBatterie. Today spannung and stromstaerke stay at 0 on all three unless somebody writes them. With the new methods the children combine to 20 ohms and the total is 30. A source of 9 volts gives 0.3 A through the root and a drop of 3 V there. The children get 0.2 A and 0.1 A, and each shows 6 V, within float rounding. A third child that is not marked and has no children of its own changes none of this and ends up with 0 A and 0 V.

The second case worth following is a root of 10 ohms with one closed child of 0 ohms and one closed child of 30. The total is 10 ohms, so 9 volts drive 0.9 A and the whole drop falls on the root. The zero-ohm child carries the full 0.9 A at 0 V, and the 30-ohm child carries nothing. If the root were 0 ohms as well, there would be no finite current. BerechneStromkreis then returns false before it writes anything, so earlier values survive. An open circuit is different: it returns true and writes zeros, because zero current is a correct answer.

One detail in the drop itself needs care. A caller may model an open contact with an infinite widerstand, and zero times infinity is NaN. So spannung is set to 0 directly when the current is 0. Children below a segment with endeBatterie also get zeros, so no stale numbers remain under a path that has already closed.

The cost is some repeated work, since resistances are recomputed at each level while the current is passed down. For a long chain that grows with the square of its length. Storing the intermediate resistance in another field would avoid it, but that would add one more value that can go stale, which is the very weakness here. For trees of the size a wall of lighting parts probably produces, I prefer the recomputation. The recursion also relies on the structure being a real tree; a node that contains itself would never finish.

All existing fields keep their names, types and defaults, so the lists built elsewhere behave as before. The header and the comment on the electrical values do become false and need new wording, including that a later manual write is not carried over. Tests should pin the 10/30/60 example, a dead-end branch, a zero-ohm branch beside a resistive one, an infinite widerstand, a fresh node whose total is infinite, and a fully resistance-free path that returns false with its previous spannung and stromstaerke intact.

@@ -1,8 +1,9 @@
 /*
- * A plain data node for one connection segment. It holds an id and parent id, usage and
+ * A node for one connection segment. It holds an id and parent id, usage and
  * battery-end flags, string fields for connection and branch data, volts, amperes and ohms,
  * element counts, and a list of child segments of the same type. Together these nodes form a tree
- * of any depth. The class has no methods, so callers fill and read every field.
+ * of any depth. Callers fill and read every field. BerechneGesamtwiderstand and BerechneStromkreis
+ * treat the tree as a circuit and derive total resistance, volts and amperes from the ohms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [Header("Wurde schon benutzt")]
     public bool benutzt;
 
+    /// <summary>
+    /// True when this segment reaches the battery. The circuit calculation closes the path here,
+    /// so children of such a segment carry no current.
+    /// </summary>
     [Header("Ende Batterie")]
     public bool endeBatterie;
 
@@ -65,8 +70,8 @@
     public string nachDieserSteckerIdWeiterSuchenGesamt;
 
     /// <summary>
-    /// The three electrical values are stored independently; nothing here keeps them consistent
-    /// with each other.
+    /// The three electrical values are stored independently. BerechneStromkreis sets volts and
+    /// amperes to match the ohms; a later write to one of them is not carried over to the others.
     /// </summary>
     [Header("Spannung (V)")]
     public float spannung;
@@ -74,6 +79,9 @@
     [Header("Stromstärke (A)")]
     public float stromstaerke;
 
+    /// <summary>
+    /// Resistance of this segment alone, without its children. The calculation only reads it.
+    /// </summary>
     [Header("Widerstand (Ohm)")]
     public float widerstand;
 
@@ -88,9 +96,69 @@
 
     /// <summary>
     /// Starts as an empty list rather than null, so callers can add children right after
-    /// construction.
+    /// construction. A single child continues in series, several children are parallel branches.
     /// </summary>
     [Header("Weitere Verbindungsstücke")]
     public List<VerbindungTeilstuck> verbindungTeilstucks = new List<VerbindungTeilstuck>();
 
+    /// <summary>
+    /// Ohms from the start of this segment to the battery end, or float.PositiveInfinity when no
+    /// path reaches the battery.
+    /// </summary>
+    public float BerechneGesamtwiderstand()
+    {
+        return widerstand + BerechneRestwiderstand();
+    }
+
+    /// <summary>
+    /// Sets the voltage drop and the current of this segment and all segments below it. Returns
+    /// false and changes nothing when the path to the battery has no resistance.
+    /// </summary>
+    public bool BerechneStromkreis(float quellspannung)
+    {
+        float gesamtwiderstand = BerechneGesamtwiderstand();
+        if (gesamtwiderstand <= 0f)
+            return false;
+
+        VerteileStrom(quellspannung / gesamtwiderstand);
+        return true;
+    }
+
+    private float BerechneRestwiderstand()
+    {
+        if (endeBatterie)
+            return 0f;
+
+        float leitwert = 0f;
+        foreach (VerbindungTeilstuck teilstuck in verbindungTeilstucks)
+        {
+            float zweig = teilstuck.BerechneGesamtwiderstand();
+            if (zweig <= 0f)
+                return 0f;
+            leitwert += 1f / zweig;
+        }
+        return leitwert > 0f ? 1f / leitwert : float.PositiveInfinity;
+    }
+
+    private void VerteileStrom(float strom)
+    {
+        stromstaerke = strom;
+        // Zero times an infinite resistance would be NaN
+        spannung = strom == 0f ? 0f : strom * widerstand;
+
+        float restwiderstand = BerechneRestwiderstand();
+        int ohneWiderstand = verbindungTeilstucks.FindAll(t => t.BerechneGesamtwiderstand() <= 0f).Count;
+        foreach (VerbindungTeilstuck teilstuck in verbindungTeilstucks)
+        {
+            float zweig = teilstuck.BerechneGesamtwiderstand();
+            float anteil = 0f;
+            // Branches without resistance share the current evenly and leave none for the others
+            if (!endeBatterie && strom != 0f && ohneWiderstand == 0)
+                anteil = strom * restwiderstand / zweig;
+            else if (!endeBatterie && zweig <= 0f)
+                anteil = strom / ohneWiderstand;
+            teilstuck.VerteileStrom(anteil);
+        }
+    }
+
 }
